Saving and restoring the drawing context brings back the pen, brush, font and other fields, but not the settings that live on the device handle: current point, arc direction, text alignment, text and background colors, and polygon fill mode. Whatever was set after the save stays in force after the restore. Let a caller ask, when saving, for those settings to be kept and brought back by the matching restore. It must be opt-in, since some code already saves the native state itself; a plain save must behave as today. Restoring several levels at once must give the same settings as restoring them one by one.

Save builds a second DeviceContext, fills it through CopyTo and pushes it on the stack. As the comment in that method says, the copy shares references, and the handle is one of the things shared. The native settings described at the top of the class are not fields at all; they are read and written through that handle. So the saved entry and the live context both look at the same text color and the same current point, and the entry holds no record of what they were at the time of the save.

Restore has the matching gap. It pops entries, keeps the last one popped and calls saved.CopyTo(this), which puts back the same handle value and nothing that was set on it. Suppose TextColor is red, a caller saves, sets TextColor to blue and calls Restore(-1). With the present lines the pen and brush references return to what they were, but TextColor still reads blue. If the save asks for the native settings, the same sequence should end with TextColor red.

I can't simply make every save do this. At least one renderer calls GdiNative.RestoreDC on the handle right next to Surface.Restore, with the same id, so it already looks after the native side. Reading six settings on each of its saves would be redundant there, and a plain save today does not touch the handle at all. I therefore keep Save() as it is for callers, forwarding to Save(false), and add Save(bool includeNativeSettings) for those who want more.

The other route is to have this class call SaveDC and RestoreDC itself. I decide against it because GDI keeps its own stack on the handle. Callers who push and pop that stack directly would find extra levels on it, and their ids would no longer line up with what they saved. Recording plain values leaves the GDI stack alone. The price is that only the six settings this class already exposes as properties are covered. The mapping mode, the world transform and the clip region are not, and the summary on the new overload should name the covered settings so nobody assumes more.

The values need a home. A small private NativeSettings class reads all six properties from a context in its constructor and writes them back in ApplyTo. Going through the existing properties keeps their conversions in one place, so I don't repeat the color or fill mode translation. The saved entry holds the object in a nativeSettings field, which is null for a plain save. CopyTo must not carry that field over, because it describes one saved entry and not the live context; the comment there lists the exceptions to the copy and has to name this one too.

Order matters in Save. Reading the settings takes the device handle if it isn't held yet, which in turn creates the Graphics. If the capture ran after CopyTo, the entry could carry an empty handle while the live context owns a real one, and a later Restore would write the empty value over it. So the capture goes between creating the entry and calling CopyTo. The side effect is visible to a caller: asking for native settings means the handle is held from then on, and that belongs in the summary.

Restoring several levels at once needs a decision. Say the first entry is a plain save and the second records settings with red text, after which the text becomes blue. Two calls to Restore(-1) apply red on the first call and leave it alone on the second. If Restore(-2) looked only at the last entry popped, it would find nothing recorded and leave blue. I want both to end with red, so the loop remembers the settings of each entry that has them, and the deepest such entry wins. When both entries have recorded settings, the first save's values are applied, which is also what popping one at a time gives.

In Restore I apply the settings before saved.CopyTo(this). The last entry popped may be a plain one made before the handle was taken, and copying it first would put an empty handle into the live context. Writing the settings at that point could then ask for a second handle. Applied first, they go to the handle that is live when Restore is called. In the ordinary case the handle is the same on both sides, so the order makes no difference to the result.

When nothing has been recorded, settings stays null and Restore pops and copies exactly as it does now. The count is worked out before the loop and I leave it alone, so negative and non-negative arguments keep their meaning.

A test should set all six properties, call Save(true), change every one, call Restore(-1) and check each value. A second should do the same with Save() and check that the changed values remain. A third should mix a plain and a recording save and compare Restore(-2) with two calls to Restore(-1). A last one should call Save(true) on a fresh context, so that the handle is first taken during the save, and check that DeviceHandle is unchanged after the restore.

@@ -3,7 +3,8 @@
  * objects from a StockObjectCache. Native settings such as current point, arc direction, text
  * alignment, colors and polygon fill mode are read and written through a GDI handle taken from a
  * Graphics over a 1x1 bitmap. Save pushes a field-by-field copy onto a stack, and Restore pops
- * copies and writes the last one popped back into this instance. Dispose frees the objects the
+ * copies and writes the last one popped back into this instance. On request Save also records the
+ * native settings, and Restore sets them on the handle again. Dispose frees the objects the
  * cache does not treat as stock, releases the handle before disposing the Graphics, then releases
  * and clears the cache's user objects.
  */
@@ -45,6 +46,8 @@
 
 	private PointF origin;
 
+	private NativeSettings nativeSettings;
+
 	/// <summary>
 	/// The size is kept only as Origin. The 1x1 bitmap exists only to back the Graphics and its
 	/// device handle.
@@ -484,9 +487,24 @@
 
 	public void Save()
 	{
+		Save(false);
+	}
+
+	/// <summary>
+	/// With includeNativeSettings, the current point, arc direction, text alignment, text and
+	/// background colors and polygon fill mode are recorded for Restore. This takes the device
+	/// handle if it is not held yet.
+	/// </summary>
+	public void Save(bool includeNativeSettings)
+	{
 		// CopyTo copies references, not objects, so the saved entry shares pen, brush, font, path,
 		// canvas, handle and the stack itself with this context.
 		DeviceContext saved = new DeviceContext(new SizeF(origin.X, origin.Y));
+		if (includeNativeSettings)
+		{
+			// Recorded before CopyTo, so that a handle taken here is part of the saved entry.
+			saved.nativeSettings = new NativeSettings(this);
+		}
 		CopyTo(saved);
 		StateStack.Push(saved);
 	}
@@ -512,9 +530,20 @@
 			return;
 		}
 		saved = null;
+		NativeSettings settings = null;
 		while (num-- != 0)
 		{
 			saved = (DeviceContext)StateStack.Pop();
+			// The deepest recorded settings win, as if the entries were popped one at a time.
+			if (saved.nativeSettings != null)
+			{
+				settings = saved.nativeSettings;
+			}
+		}
+		if (settings != null)
+		{
+			// Applied before CopyTo, which may bring back an entry saved without a handle.
+			settings.ApplyTo(this);
 		}
 		saved.CopyTo(this);
 	}
@@ -522,7 +551,7 @@
 	private void CopyTo(DeviceContext A_0)
 	{
 		// The copy covers every field except origin and canvasImage, which each instance keeps for
-		// itself.
+		// itself, and nativeSettings, which belongs to one saved entry only.
 		if (A_0 == null)
 		{
 			throw new ArgumentNullException("savedDc");
@@ -558,4 +587,35 @@
 		}
 		Registry.ClearAll();
 	}
+
+	// Values of the settings that live on the device handle and not in fields.
+	private sealed class NativeSettings
+	{
+		private readonly PointF currentPoint;
+		private readonly AD_ANGLEDIRECTION arcDirection;
+		private readonly TA_TEXT_ALIGN textAlignment;
+		private readonly Color textColor;
+		private readonly Color backgroundColor;
+		private readonly FillMode polygonFillMode;
+
+		public NativeSettings(DeviceContext source)
+		{
+			currentPoint = source.CurrentPoint;
+			arcDirection = source.ArcDirection;
+			textAlignment = source.TextAlignment;
+			textColor = source.TextColor;
+			backgroundColor = source.BackgroundColor;
+			polygonFillMode = source.PolygonFillMode;
+		}
+
+		public void ApplyTo(DeviceContext target)
+		{
+			target.CurrentPoint = currentPoint;
+			target.ArcDirection = arcDirection;
+			target.TextAlignment = textAlignment;
+			target.TextColor = textColor;
+			target.BackgroundColor = backgroundColor;
+			target.PolygonFillMode = polygonFillMode;
+		}
+	}
 }
